ExecuteNonQueryAsync and RecordCountAsync roll back the transaction they open only when the failure is a SQLiteException or a cancellation. Any other exception after the transaction opens leaves it open. One example is a parameter value the SQLite library cannot bind. Every later call then sees a transaction in progress and joins it instead of committing its own, so its writes quietly stay uncommitted. Any failure should roll back a transaction the call itself began. A failed rollback should not hide the error that caused it. Error reporting to callers should otherwise stay as it is.

Both ExecuteNonQueryAsync and RecordCountAsync start from `isAlreadyInTransaction = true`. They read `IsInTransaction` from the underlying connection and call `BeginTransaction` only when nothing is open. They commit only when they began the transaction. Cleanup lives in two catch blocks, one for `SQLiteException` and one for `OperationCanceledException`, and each calls `RollbackIfBegunHere`. Any other exception thrown between `BeginTransaction` and `Commit` matches neither catch. It propagates with the transaction still open.

Such exceptions are plausible. `BuildParameter` hands each value to `command.Bind`. The SQLite library probably binds values only when the statement runs, and for a type it cannot store it probably throws `NotSupportedException` rather than `SQLiteException`. In RecordCountAsync, `ExecuteScalar<long>` can also fail converting a value with a non-SQLite exception.

Take an example with no outer transaction. Suppose ExecuteNonQueryAsync runs an INSERT whose parameter holds an object the library cannot bind. The transaction begins, `ExecuteNonQuery` throws, no catch matches, and the exception leaves the method. The connection still reports `IsInTransaction`. A following ExecuteNonQueryAsync with a valid UPDATE then reads `isAlreadyInTransaction` as true. It joins the leftover transaction and, by design, does not commit. Every later write joins it too, and nothing is committed until someone calls `Commit` or `Rollback` by hand. The second public `BeginTransaction` also skips its begin because a transaction is open, which makes the leak harder to notice.

A third catch for `Exception` would fix it, but then the same rollback call sits in three catch blocks per method. The real rule is simpler: whatever happens, a transaction this call began and did not commit must be rolled back. A `finally` states that rule directly. I track whether the transaction was begun here with a flag that starts false and becomes true right after `BeginTransaction`. The flag goes back to false right after a successful `Commit`. The `finally` hands the flag to `RollbackIfBegunHere`.

With this, the `OperationCanceledException` catch only rethrows, so I drop it. Cancellation still passes through unchanged and is still rolled back. The `SQLiteException` catch keeps its exact behaviour. ExecuteNonQueryAsync still logs "Error while executing non query." and throws a new `WorkTasksException`. RecordCountAsync still logs and falls through to `return 0`. The only difference is that the rollback now runs after the log line instead of before it.

The flag's meaning is inverted: true means "begun here" instead of "already open". So `RollbackIfBegunHere` takes the new meaning. It is private, so nothing outside depends on its parameter. The comments that say changes are "rolled back in the catch below" become false and have to point at the finally.

Edge cases. If the connection is null, or cancellation is seen before the transaction opens, the flag is still false and nothing is rolled back, as today. If `Commit` itself throws, the flag is still true and the helper runs. It still checks `IsInTransaction`, and the library probably clears its transaction depth before issuing the commit. So this case behaves as it does today: no rollback is attempted on a connection that no longer reports a transaction. If the caller already holds a transaction, the flag never becomes true and the caller's transaction is left alone on every path, which is also unchanged.

Rollback now runs from a `finally`. If `Rollback` throws, its exception replaces whatever was propagating: the `WorkTasksException`, the cancellation, or the original non-SQLite error. That happens today inside the catches as well, and it gives the caller a rollback error instead of the real cause. So the helper catches a `SQLiteException` from `Rollback`, logs it with the same `LogError(exception, message)` form the file already uses, and lets the original exception continue. The library probably resets its transaction depth even when the rollback statement fails, so the connection is not left in a joined state afterwards.

ExecuteScalarAsync and ExecuteResultSetAsync open no transaction, so they need nothing. The public `Commit`, `Rollback` and `BeginTransaction` are untouched.

Under the new lines, the same INSERT example begins a transaction and then fails on binding. The `finally` sees the flag still true and rolls back, and the `NotSupportedException` reaches the caller as before. The next UPDATE finds no open transaction, begins its own and commits it. A test should cover three things. First, a non-SQLite failure after the transaction opens leaves `IsInTransaction` false and the next ExecuteNonQueryAsync commits. Second, a caller-held transaction stays open after a failing statement inside it. Third, cancellation after the statement still rolls back its changes. The RecordCountAsync cases should also confirm that a SQLite error still returns 0.

@@ -121,7 +121,7 @@
         /// <returns>Task<System.Int32>.</returns>
         public async Task<int> ExecuteNonQueryAsync(string sql, IDatabaseParameter[] parameters, CancellationToken cancellationToken)
         {
-            bool isAlreadyInTransaction = true;
+            bool isTransactionBegunHere = false;
             try
             {
                 // Cancellation is checked before any transaction is opened, so a cancelled call
@@ -133,13 +133,13 @@
                 }
                 // An existing transaction is joined rather than nested; only a transaction started
                 // here is committed here, and the caller keeps ownership of an outer one.
-                isAlreadyInTransaction = this.underlyingConnection.IsInTransaction;
-                if (!isAlreadyInTransaction)
+                if (!this.underlyingConnection.IsInTransaction)
                 {
                     this.underlyingConnection.BeginTransaction();
+                    isTransactionBegunHere = true;
                 }
                 // If cancellation is seen after BeginTransaction, the transaction opened here is
-                // rolled back in the catch below.
+                // rolled back in the finally below.
                 cancellationToken.ThrowIfCancellationRequested();
                 var command = new SQLiteCommand(this.underlyingConnection);
                 // With no parameters the first command is used as is; names are bound only for a
@@ -155,29 +155,30 @@
                 var retVal = command.ExecuteNonQuery();
                 await Task.CompletedTask.ConfigureAwait(false);
                 // A cancellation seen here comes after the statement has run; the changes are
-                // rolled back in the catch below when this call began the transaction.
+                // rolled back in the finally below when this call began the transaction.
                 cancellationToken.ThrowIfCancellationRequested();
                 // Commit only when this call began the transaction, so an enclosing transaction
                 // started by the caller stays open.
-                if (!isAlreadyInTransaction)
+                if (isTransactionBegunHere)
                 {
                     this.underlyingConnection.Commit();
+                    isTransactionBegunHere = false;
                 }
                 return retVal;
             }
             catch (SQLiteException)
             {
-                // A transaction begun here is rolled back, so later statements do not join it
-                // and stay uncommitted. Only SQLiteException is turned into WorkTasksException.
-                this.RollbackIfBegunHere(isAlreadyInTransaction);
+                // Only SQLiteException is turned into WorkTasksException; other exceptions,
+                // including OperationCanceledException, pass through unchanged.
                 this.logger.LogError("Error while executing non query.");
                 throw new WorkTasksException();
             }
-            catch (OperationCanceledException)
-            {
-                // OperationCanceledException passes through unchanged.
-                this.RollbackIfBegunHere(isAlreadyInTransaction);
-                throw;
+            finally
+            {
+                // Any failure after BeginTransaction, not only a SQLite error or cancellation,
+                // rolls back a transaction begun here, so later statements do not join it and
+                // stay uncommitted.
+                this.RollbackIfBegunHere(isTransactionBegunHere);
             }
         }
 
@@ -318,7 +319,7 @@
         public async Task<long> RecordCountAsync(string tableName, string whereClause, IDatabaseParameter[] parameters, CancellationToken cancellationToken)
         {
             SQLiteCommand command = null;
-            bool isAlreadyInTransaction = true;
+            bool isTransactionBegunHere = false;
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -339,10 +340,10 @@
                 string sql = string.Format(CultureInfo.InvariantCulture, "SELECT COUNT(1) AS COUNT FROM {0} {1}", tableName, updatedWhereClause);
                 // The count runs in a transaction of its own unless the caller already holds one,
                 // which it then shares.
-                isAlreadyInTransaction = this.underlyingConnection.IsInTransaction;
-                if (!isAlreadyInTransaction)
+                if (!this.underlyingConnection.IsInTransaction)
                 {
                     this.underlyingConnection.BeginTransaction();
+                    isTransactionBegunHere = true;
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 command = new SQLiteCommand(this.underlyingConnection);
@@ -355,23 +356,23 @@
                 var queryResult = command.ExecuteScalar<long>();
                 await Task.CompletedTask.ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!isAlreadyInTransaction)
+                if (isTransactionBegunHere)
                 {
                     this.underlyingConnection.Commit();
+                    isTransactionBegunHere = false;
                 }
                 command = null;
                 return queryResult;
             }
             catch (SQLiteException queryException)
             {
-                // A transaction begun here is rolled back, as in ExecuteNonQueryAsync.
-                this.RollbackIfBegunHere(isAlreadyInTransaction);
                 this.logger.LogError(queryException, "Error while executing record count query.");
             }
-            catch (OperationCanceledException)
-            {
-                this.RollbackIfBegunHere(isAlreadyInTransaction);
-                throw;
+            finally
+            {
+                // A transaction begun here is rolled back on any failure, as in
+                // ExecuteNonQueryAsync.
+                this.RollbackIfBegunHere(isTransactionBegunHere);
             }
             // On a SQLite error a count of 0 is returned after logging, the same value as an empty
             // table.
@@ -487,12 +488,23 @@
         /// <summary>
         /// Rolls back the open transaction when the failed call began it.
         /// </summary>
-        /// <param name="isAlreadyInTransaction">Whether a transaction was open before the call.</param>
-        private void RollbackIfBegunHere(bool isAlreadyInTransaction)
-        {
-            if (!isAlreadyInTransaction && this.underlyingConnection.IsInTransaction)
+        /// <param name="isTransactionBegunHere">Whether the call began a transaction it has not committed.</param>
+        private void RollbackIfBegunHere(bool isTransactionBegunHere)
+        {
+            if (!isTransactionBegunHere || !this.underlyingConnection.IsInTransaction)
+            {
+                return;
+            }
+
+            try
             {
                 this.underlyingConnection.Rollback();
+            }
+            catch (SQLiteException rollbackException)
+            {
+                // A failed rollback is logged rather than thrown, so it does not hide the error
+                // that caused the rollback.
+                this.logger.LogError(rollbackException, "Error while rolling back transaction.");
             }
         }
 
